The merchant name printed on receipts is accepted without any checks. An empty or whitespace-only name, or one containing a line break, tab or other control character, is stored as valid. It then shows up on the receipt as a blank header or as text broken across lines. Every other user-editable setting already rejects bad input with a clear message. The merchant name should do the same: refuse blank values and values with control characters, and say why and where the problem is. The current default name must stay valid.

The settings method registers five settings. The merchant name setting uses `ValidateUserFieldOnReceipt` as its validator. That method calls `value.ToString()`, stores the result in a local it never reads, and returns true. Its summary says it "Accepts any non-null value", and that is exactly what it does. Any string passes, including the empty string, a string of spaces, or something pasted from a multi-line field. The setting's own label says it is the "User name displayed on receipt". That is the one place where such input does visible harm.

The two integer validators in the file already show the pattern for bad input. They throw `ArgumentException` with a human-readable message instead of returning false. The file's header comment states this convention outright. The name validator should follow it, so the settings UI can probably surface the message the same way it does for merchant id and line width.

I want two rules. The first rejects a name that is null-or-whitespace after `ToString()`, using `string.IsNullOrWhiteSpace`. A blank header on a receipt is never intended. The second rejects any character for which `char.IsControl` is true. That covers '\r' and '\n', which split the name across receipt lines. It also covers '\t', which messes up fixed-width alignment, and the rest of the C0/C1 range, which a receipt printer would probably render as garbage or interpret as commands. Using `char.IsControl` instead of a hand-made list of line-break characters keeps the rule complete and easy to explain in one message.

The code also suggests another idea: capping the name's length at the line width, since both are receipt-layout settings. I am not doing that. The validator only receives the value, not the current line width. Any fixed cap I picked would be arbitrary. It could also start rejecting names that are already saved and print acceptably today. Blank and control-character names are never useful, so rejecting them is safe.

To make the error actionable, the message names the 1-based position of the first control character. That position matters because the character is invisible in most input fields. I put the scan in a small private helper that returns the index or -1, in the style of `IndexOf`. This keeps the validator itself short, like its integer siblings. The helper is private, so nothing outside the class can depend on it. The validator keeps its name and signature, so the `AddSetting` call needs no change. I only add a comment there explaining what the name validator now enforces. I also rewrite the validator's summary, which would otherwise still claim it accepts anything.

Some edge cases. Leading or trailing spaces around real text, such as "  Mynt  ", still pass. Trimming would change the stored value, and that is not what a validator should do. A null value still fails at `value.ToString()`, exactly as it does now, because the new code keeps that call first. Non-ASCII letters such as accented characters are not control characters, so they pass. Unicode separators such as U+2028 are not matched by `char.IsControl`. I accept that, since the stated goal is control characters.

Two examples. The default "Mynt" passes today and still passes: it is not blank and has no control characters. "Shop\nDowntown" returns true today. Under the new code it throws an `ArgumentException` saying the merchant name can't contain line breaks, tabs or other control characters, with the first one found at position 5, because '\n' sits at index 4. An empty string also passes today and will now throw "Merchant name can't be empty."

A test should pin down several things. The default "Mynt" passes, and so does a name with inner spaces such as "Corner Shop". "", "   " and "\t" throw with the empty-name message. Note that "\t" is whitespace, so the blank check fires before the control-character check. "A\nB" throws with position 2. "Caf\u00e9" passes.

@@ -23,18 +23,42 @@
             // integer validators below.
             settingsService.AddSetting(new Setting(SettingType.MerchantId, "Id of the Merchant", 5103, DataType.Integer, ValidateMerchantId, true, false, false));
             settingsService.AddSetting(new Setting(SettingType.LineWidth, "Number of characters in the receipt line", 40, DataType.Integer, ValidateReceiptLineWidth, false, false, false));
+            // The merchant name is printed as its own receipt line, so its validator rejects
+            // blank names and names containing line breaks, tabs or other control characters.
             settingsService.AddSetting(new Setting(SettingType.MerchantName, "User name displayed on receipt", "Mynt", DataType.String, ValidateUserFieldOnReceipt, false, false, false));
 
             return settingsService;
         }
 
         /// <summary>
-        /// Accepts any non-null value.
+        /// Accepts any non-null value whose text is not blank and contains no control characters,
+        /// so "Mynt" passes while "", "   " and a name with a line break throw.
         /// </summary>
         private static bool ValidateUserFieldOnReceipt(object value)
         {
-            var device = value.ToString();
+            var name = value.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Merchant name can't be empty.");
+
+            int index = IndexOfControlCharacter(name);
+            if (index >= 0)
+                throw new ArgumentException("Merchant name can't contain line breaks, tabs or other control characters (found one at position " + (index + 1) + ").");
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first control character in the text, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfControlCharacter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsControl(text[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
